A location report counts every material movement under both its source and its destination, and nothing lets it do otherwise. Planners who want only what leaves each location, or only what arrives, get the two mixed together. Let a location report be limited to outgoing or to incoming movements, consistently for both the grouped movements and the material filter. Head its date column "DATE (OUTGOING)" or "DATE (INCOMING)" so that printed reports can be told apart, and reject a choice that covers neither side. Ancillary work still appears in every case. Reports that make no choice must stay exactly as they are.

The grouping decides which rows of a location report a movement lands on. Today GetKeysForMovement tests SourceLocation and DestinationLocation for null and yields a key for each one that is set, so a haul between two known places always lands on two rows. That suits an activity overview. It does not suit someone who wants to know what left a pit, because material delivered to that same location lands on the same row and nothing in the key says which way it was going.

The cause is that the constructor takes only the keys. The period and location pairs say where and when, but the choice of ends is baked into the two null checks. IncludeMaterialForKey has the same choice baked in, since it accepts a movement when either end equals the key's location. Both places have to follow one setting. If only the first did, an outgoing report could still let in a material that only ever arrives at the location, and would probably show an empty column for it.

I make the choice part of the grouping and fix it at construction, next to the key set. A small flags enum, LocationMovementEnds, has Source, Destination and Both, and the constructor takes it as an optional second argument that defaults to Both. The custom reports output builds this class by passing just the locations, so that call keeps compiling and keeps counting both ends.

The other obvious route is to put the direction into the key, making it a triple of period, location and side. I reject that because the class implements the grouping interface for Tuple<Period, Location>, so a third element would change the type that callers receive. It would also split each location into two rows in every report, when the need is for a report that shows one side. Two separate grouping classes would work too, but they would repeat everything except two conditions.

Take a movement in period P1 from pit A to dump B. Under the present lines GetKeysForMovement yields (P1, A) and then (P1, B). With Both it yields the same two keys in the same order. With Source it yields only (P1, A), and with Destination only (P1, B). If the destination is null, the present lines yield (P1, A) alone. Both and Source still do that, while Destination yields nothing, which is right because nothing arrives anywhere the report knows about.

The material filter follows suit. For the key (P1, B) and that same movement, IncludeMaterialForKey returns true today because the destination matches. It still returns true for Both and Destination, and returns false for Source, because B is not where the material came from. I leave the period unchecked, as the comment there says it is, so a material that leaves B in some other period still qualifies. I also keep the plain equality against the key's location with no extra null test, so the default result does not shift for any input.

One case needs care: a movement whose source and destination are the same location. The present lines yield the same key twice for it, and with Both they still do. That may deserve its own look, but changing it here would alter existing reports, which must not happen. In a one-sided report the question does not arise, because at most one key comes out.

Ancillary work has no source or destination, so the choice has nothing to act on. I keep mapping it to its own period and location whichever side is counted, and say so in the header comment. The consequence is that an outgoing and an incoming report over the same keys both contain the same work, and nobody should add the two together for work hours. Dropping work from one of them would be arbitrary. Cumulative balances still gather keys by location. In a one-sided report they probably become a running total of that side rather than a net balance, which still has to be checked against the code that sums them.

A reader also has to be able to tell the reports apart once they are printed. The date column's title is the only heading this grouping sets, so a one-sided report gets "DATE (OUTGOING)" or "DATE (INCOMING)" there, and the default keeps "DATE". I keep the title a single-element array, because a second element might add a heading row and push this column out of line with its neighbours.

Since the enum is a set of flags, a caller could cast zero to it and get a report with no movements at all, which would look like an idle mine. The constructor therefore throws ArgumentOutOfRangeException for anything below Source or above Both. The three named values are 1, 2 and 3, so that range check covers exactly the valid choices. The default argument can never trip it.

Tests should pin the default first: two keys in source-then-destination order, a material match on either end, and the title "DATE". Then each one-sided choice should be run against the A to B movement, against movements with one end null, and against a key for the opposite end, checking that the keys and the material filter agree. One more test should confirm that work still yields its key in a one-sided report, and another that zero is rejected. Offering the choice in the report settings is separate work in the calling code.

@@ -1,7 +1,9 @@
 /*
  * Groups schedule results by a (period, location) pair for a custom report. The key set is fixed
- * when the grouping is built. Each material movement maps to a key for each of its non-null ends,
- * and ancillary work maps to its own period and location. Cumulative balances gather every key
+ * when the grouping is built, and so is the choice of movement ends to count: source, destination
+ * or both. Each material movement maps to a key for each counted end that is not null. Ancillary
+ * work has no ends, so it always maps to its own period and location, whatever the choice.
+ * Cumulative balances gather every key
  * that shares a location, across all periods. Bench and polygon are not part of the key, so both
  * come back as null.
  */
@@ -18,24 +20,43 @@
 
 namespace MineSched.Logic.Outputs.CustomReports
 {
+    /// <summary>The ends of a material movement that a location report counts it under.</summary>
+    [Flags]
+    internal enum LocationMovementEnds
+    {
+        Source = 1,
+        Destination = 2,
+        Both = Source | Destination
+    }
+
     internal class LocationReportGrouping : ICustomReportOutputGrouping<Tuple<Period, Location>>
     {
-        public LocationReportGrouping(IEnumerable<Tuple<Period, Location>> keys)
+        /// <summary>
+        /// With only one end counted, the report shows just what leaves each location (Source) or
+        /// just what arrives there (Destination).
+        /// </summary>
+        public LocationReportGrouping(IEnumerable<Tuple<Period, Location>> keys, LocationMovementEnds ends = LocationMovementEnds.Both)
         {
+            // Without any end to count, the report would silently leave out every movement.
+            if (ends < LocationMovementEnds.Source || ends > LocationMovementEnds.Both)
+                throw new ArgumentOutOfRangeException("ends");
+            this.ends = ends;
+
             // ToArray materializes the keys once, so AllGroupingKeys and the filters below don't
             // re-enumerate a lazy source on each call.
             this.keys = keys.ToArray();
         }
 
         /// <summary>
-        /// A movement with both ends set yields two keys, so it is counted under its source and
-        /// under its destination. A movement with neither end set yields nothing.
+        /// Yields a key for each counted end that is set. When both ends are counted, a movement with
+        /// both set yields two keys, so it is counted under its source and under its destination.
+        /// A movement with no counted end set yields nothing.
         /// </summary>
         public IEnumerable<Tuple<Period, Location>> GetKeysForMovement(MaterialMovement movement)
         {
-            if (movement.SourceLocation != null)
+            if (CountsSources && movement.SourceLocation != null)
                 yield return new Tuple<Period, Location>(movement.Period, movement.SourceLocation);
-            if (movement.DestinationLocation != null)
+            if (CountsDestinations && movement.DestinationLocation != null)
                 yield return new Tuple<Period, Location>(movement.Period, movement.DestinationLocation);
         }
 
@@ -80,9 +101,10 @@
 
         public bool IncludeMaterialForKey(Tuple<Period, Location> key, MaterialMovement movement)
         {
-            // The key's period is not checked here; a movement is included if either of its ends
-            // matches the key's location.
-            return (movement.SourceLocation == key.Item2 || movement.DestinationLocation == key.Item2);
+            // The key's period is not checked here; a movement is included if any of its counted
+            // ends matches the key's location.
+            return (CountsSources && movement.SourceLocation == key.Item2)
+                || (CountsDestinations && movement.DestinationLocation == key.Item2);
         }
 
         public IEnumerable<FixedDataByKey<Tuple<Period, Location>>> GetGroupColumns()
@@ -92,11 +114,30 @@
                 new FixedDataByKey<Tuple<Period, Location>>(p => p.Item1.StartDate, () => string.Empty, keys)
                 {
                     GapAfter = 0,
-                    Title = new[] { "DATE" }
+                    Title = new[] { GetDateTitle() }
                 }
             };
         }
 
+        private bool CountsSources { get { return (ends & LocationMovementEnds.Source) != 0; } }
+
+        private bool CountsDestinations { get { return (ends & LocationMovementEnds.Destination) != 0; } }
+
+        // A one-sided report names its side, so that printed reports can be told apart.
+        private string GetDateTitle()
+        {
+            switch (ends)
+            {
+                case LocationMovementEnds.Source:
+                    return "DATE (OUTGOING)";
+                case LocationMovementEnds.Destination:
+                    return "DATE (INCOMING)";
+                default:
+                    return "DATE";
+            }
+        }
+
         private readonly Tuple<Period, Location>[] keys;
+        private readonly LocationMovementEnds ends;
     }
 }
